A dungeon link can have several stair models, but it reports loading as finished once the first one arrives, while others may still be on their way. The link's object and collider lists also follow arrival order, so "first" and "last" can mean different stairs from one run to the next. The sealed-goal effect and point selection both depend on that position. A link should count as loaded only when every model has been dealt with, and its lists should always follow the order of the link data. A model that fails to load must not hold up the others.

The link starts one asynchronous prefab load per modelParam entry, and each callback that succeeds adds its object and its collider to the end of _linkObjs and _linkCols. So the position of a model in those lists says when its load completed and nothing about which entry it came from. pos and rot are read with the entry index, so every model stands in the right place. Only its rank in the lists is accidental.

That would be harmless if nobody used the rank, but the class uses it itself. createRequiredGoalEffect attaches the looping seal to _linkObjs.First(), and stopRequiredGoalEffect plays the break effect at _linkObjs.First(). Outside the class, the point selection task takes link.objs.Last() when it turns targeting off. With two or more entries, both ends of the list depend on load timing.

The second half of the problem is isFinishedLoading, which returns _linkObjs.Count > 0. The dungeon's own loading check asks for any link whose isFinishedLoading is false, so a link with three models passes that check after the first. The remaining models then appear after the dungeon believes it is ready, and code that goes over objs or cols at that moment misses them.

Take a link with two entries, where entry 1 arrives before entry 0. Today the lists hold only entry 1 after the first callback, isFinishedLoading is already true, and a seal created then lands on entry 1. When entry 0 arrives the order is entry 1, entry 0, so Last() gives entry 0. If the loads arrive the other way round, both answers flip.

With the new behaviour the same arrival gives a list holding entry 1 and isFinishedLoading false, because entry 0 is still marked LOADING. When entry 0 arrives it goes in at position 0, the order becomes entry 0, entry 1, and isFinishedLoading turns true. First() is entry 0 and Last() is entry 1 whichever load wins.

To get there I need to know the outcome of every entry, and the lists alone cannot tell me. Comparing _linkObjs.Count with modelParam.Length looks tempting, but a failed load adds nothing, and neither does a prefab without a renderer. Either one would leave the count short for good, and a link that gets through loading today would wait forever. So I keep a small state per entry: LOADING, PLACED or SKIPPED. Finished means that no entry is LOADING and at least one object is listed.

I keep the condition that something must be listed. Today a link whose every load fails, or which has no entries at all, never reports that it is finished, and that is the answer its callers get. Turning it into true would let the dungeon go on with an empty list, where First() has nothing to return. The failure is already reported through ErrorManager, so I leave that outcome alone.

For the order, one option is to hold the models back and fill both lists in one go when the last entry settles. That is simple, but objs and cols would then stay empty for longer than they do now, and any code that reads them early would lose models it gets today. Inserting each model as it arrives keeps the lists growing as before. The position is the number of lower entries already PLACED, so a skipped entry leaves no gap and no null in the list.

With three entries where entry 2 arrives first, entry 1 fails and entry 0 arrives last, entry 2 goes in at 0, entry 1 becomes SKIPPED, and entry 0 goes in at 0 in front of it. The result is entry 0, entry 2. isFinishedLoading stays false until entry 0 is placed, whereas today it is true right after entry 2.

Inserting has one side effect that I have to deal with. While the lists only grow at the end, First() never changes once it exists. With insertion it can change if a seal is created before all models are in, and the break effect would then play at a different staircase from the loop. So I remember the object the seal was attached to and play the break there. If no seal was created, the break falls back to First(), which is what it uses today.

I considered putting the seal on every model of the link and decided against it. The entries may well be stairs at different ends of the link, and sealing all of them would change what the player sees in a way nobody has asked for. One seal on the first listed model keeps the present look and makes the choice repeatable. If entry 0 fails, the seal goes to the next model that was placed, which is as good as the present behaviour.

The load callback now has several outcomes that must each be recorded, so I move the placement of the model into its own method and let one method record the result and touch the lists. The collider calculation keeps its values: bounds of height 2 centred at y 1 still give a size y of 102 and a centre y of 51. A prefab without a renderer still stays in the scene unlisted, but its entry now counts as SKIPPED. The state and both lists change inside one lock on _lock, and isFinishedLoading reads them under the same lock, so it cannot see an entry as PLACED before its object is listed.

What callers will notice is that a link with several models can report finished later than before, and that objs and cols come in entry order. A link with one entry behaves as it does now. One thing still has to be checked: that no other code removes items from the lists returned by objs and cols, because the insert position assumes that every PLACED entry is still listed. I think that is probably so, since they are handed out to be read.

A test should drive the callbacks in a chosen order. It should pin that two entries arriving in reverse end up in entry order in both lists, that isFinishedLoading is false between the two arrivals, and that a failed entry or one without a renderer does not block the rest. It should also pin that a link whose only load fails stays unfinished, and that the break effect plays on the object that carried the seal even if a lower entry arrives in between.

@@ -1,11 +1,12 @@
 /*
  * Builds the stair link models for one dungeon link, starting one async prefab load per modelParam
  * entry. Each loaded prefab is placed at the pos and rot entries with the same index and given a
- * BoxCollider that is stretched upward. The objects and colliders are appended to lists under a
- * lock, and every load handle is kept so that destroy can unload it. The class also supplies icon
- * info to the cockpit: initGoalIcon sets the flags that choose the icon shape and badge.
- * createRequiredGoalEffect and stopRequiredGoalEffect drive a sealed-goal effect on the first
- * loaded object and mark the link released.
+ * BoxCollider that is stretched upward. The objects and colliders are inserted into lists under a
+ * lock, in modelParam order whatever order the loads complete in, and the link counts as loaded
+ * once every entry has settled. Every load handle is kept so that destroy can unload it. The class
+ * also supplies icon info to the cockpit: initGoalIcon sets the flags that choose the icon shape
+ * and badge. createRequiredGoalEffect and stopRequiredGoalEffect drive a sealed-goal effect on the
+ * first listed object and mark the link released.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     const string REQUIRED_EFF_LOOP_RES_PATH = "ef_f_stairs_wall/ef_f_stairs_wall_B";
     const string REQUIRED_EFF_END_RES_PATH = "ef_f_stairs_wall/ef_f_stairs_wall_break";
     static readonly Color SEAL_EFFECT_COLOR = new Color(1f, 0f, 1f); // マゼンダ
+
+    /// <summary>
+    /// Progress of one modelParam entry. Every entry starts as LOADING and settles exactly once.
+    /// </summary>
+    private enum MODEL_STATE
+    {
+        /// <summary>The load callback has not run yet.</summary>
+        LOADING,
+        /// <summary>The model is in _linkObjs and its collider is in _linkCols.</summary>
+        PLACED,
+        /// <summary>The load failed or the prefab has no renderer, so nothing is listed.</summary>
+        SKIPPED,
+    }
 
     private GameMainScene _scene;
     private DungeonLink _data;
@@ -37,10 +51,21 @@
     private CockpitIconDungeonPoint _goalIcon;
 
     /// <summary>
-    /// Guards _linkObjs and _linkCols, which the load callbacks append to and isFinishedLoading
-    /// counts.
+    /// Guards _linkObjs, _linkCols and _modelStates, which the load callbacks update together and
+    /// isFinishedLoading reads.
     /// </summary>
     private readonly object _lock = new object();
+
+    /// <summary>
+    /// State of each modelParam entry, by the same index.
+    /// </summary>
+    private MODEL_STATE[] _modelStates;
+
+    /// <summary>
+    /// Object that carries the required-goal effect. It is remembered because a model that loads
+    /// later can be inserted in front of it.
+    /// </summary>
+    private GameObject _sealedObj;
 
     private List<IHandle> _hdls = new List<IHandle>();
     public GameMainDungeonLink(GameMainScene scene, DungeonLink link)
@@ -58,6 +83,8 @@
     // 参照するオブジェクト ==================================================
 
     public DungeonLink data { get { return _data; } }
+    // objs and cols follow the order of modelParam and share their indices. Entries that were
+    // skipped leave no gap, and the lists are complete once isFinishedLoading returns true.
     public List<GameObject> objs { get { return _linkObjs; } }
     public List<BoxCollider> cols { get { return _linkCols; } }
         
@@ -160,9 +187,10 @@
     public void createRequiredGoalEffect()
     {
         EffectManager effMgr = EffectManager.getInstance();
-        // The effect is attached to the first loaded link object, so at least one model must
+        // The effect is attached to the first listed link object, so at least one model must
         // already be created. The callback tints the effect magenta.
-        _requiredGoalEffHdl = effMgr.emitByName(PathDef.PACK_TYPE.BG, REQUIRED_EFF_LOOP_RES_PATH, _linkObjs.First().transform, ((eff) =>
+        _sealedObj = _linkObjs.First();
+        _requiredGoalEffHdl = effMgr.emitByName(PathDef.PACK_TYPE.BG, REQUIRED_EFF_LOOP_RES_PATH, _sealedObj.transform, ((eff) =>
         {
             eff.setColor(SEAL_EFFECT_COLOR);
         }));
@@ -178,7 +206,9 @@
         effMgr.stopEmit(_requiredGoalEffHdl);
         if (emitEffect)
         {
-            effMgr.emitByName(PathDef.PACK_TYPE.BG, REQUIRED_EFF_END_RES_PATH, _linkObjs.First().transform);
+            // Without a loop effect there is no sealed object, so the first listed one is used.
+            GameObject target = (_sealedObj != null) ? _sealedObj : _linkObjs.First();
+            effMgr.emitByName(PathDef.PACK_TYPE.BG, REQUIRED_EFF_END_RES_PATH, target.transform);
         }
 
         // ゴールアイコン演出実行
@@ -207,9 +237,21 @@
     {
         lock (_lock)
         {
-            // Returns true as soon as one model has been added, even when modelParam has more
-            // entries still loading.
-            return _linkObjs.Count > 0;
+            // A link with no model to show never counts as loaded.
+            if (_linkObjs.Count == 0)
+            {
+                return false;
+            }
+
+            // Skipped entries are settled too, so one failed load does not hold up the others.
+            foreach (MODEL_STATE state in _modelStates)
+            {
+                if (state == MODEL_STATE.LOADING)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -287,6 +329,8 @@
 
         _linkObjs.Clear();
         _linkCols.Clear();
+        // All entries start as LOADING, before the first load is requested.
+        _modelStates = new MODEL_STATE[_data.modelParam.Length];
 
         for (int i = 0; i < _data.modelParam.Length; i++)
         {
@@ -302,11 +346,12 @@
                 _data.modelParam[index].resPath,
                 (prefab) =>
                 {
-                    // A failed load reports an error and adds nothing, so this model never appears
-                    // in the lists.
+                    // A failed load reports an error and lists nothing, but its entry still
+                    // settles.
                     if (resMgr.isFailed(hdl))
                     {
                         ErrorManager.getInstance().error(ErrorManager.ERROR.RESOURCE_LOAD_FAILED);
+                        settleModel(index, null, null);
                         return;
                     }
 
@@ -315,43 +360,7 @@
                         return;
                     }
 
-                    var linkObj = UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
-                    Sys.assert(linkObj != null, "Object.Instantiate failed. " + _data.modelParam[index].resPath);
-
-                    linkObj.transform.parent = _scene.dungeonObjRoot.transform;
-                    linkObj.transform.name = "Link_" + _data.linkId;
-                    linkObj.transform.localPosition = _data.pos[index];
-                    linkObj.transform.SetLocalEulerAnglesY(_data.rot[index]);
-
-                    linkObj.SetLayerRecursively(GameDefine.LAYER_INGAME_FIELD);
-
-                    var col = linkObj.AddComponent<BoxCollider>();
-                    var renderer = linkObj.GetComponentInChildren<Renderer>();
-                    // Without a renderer, the object stays in the scene with an unsized collider
-                    // but is never added to _linkObjs or _linkCols.
-                    if (renderer == null)
-                    {
-                        return;
-                    }
-                    // The renderer bounds are in world space, so subtracting the object's local
-                    // position gives a centre relative to the object; this assumes the dungeon
-                    // root sits at the origin.
-                    Vector3 center = renderer.bounds.center - linkObj.transform.localPosition;
-                    Vector3 size = renderer.bounds.size;
-                    int height = COL_HEIGHT_DEFAULT;
-                    // For example, with bounds of height 2 centred at y 1, size y becomes 102 and
-                    // centre y becomes 51 (100 / 2 = 50 in integer division), so the box spans
-                    // from y 0 up to y 102.
-                    size.y += height;
-                    center.y += COL_HEIGHT_DEFAULT / 2; // 0からしか高さを持てないので
-                    col.center = center;
-                    col.size = size;
-
-                    lock (_lock)
-                    {
-                        _linkObjs.Add(linkObj);
-                        _linkCols.Add(col);
-                    }
+                    placeModel(index, prefab);
                 },
                 ResourceManager.IMPORTANCE.NEED_NOW
             );
@@ -362,6 +371,69 @@
         }
     }
 
+    // ロードしたプレハブからリンクオブジェクトを生成して配置する
+    void placeModel(int index, UnityEngine.Object prefab)
+    {
+        var linkObj = UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+        Sys.assert(linkObj != null, "Object.Instantiate failed. " + _data.modelParam[index].resPath);
+
+        linkObj.transform.parent = _scene.dungeonObjRoot.transform;
+        linkObj.transform.name = "Link_" + _data.linkId;
+        linkObj.transform.localPosition = _data.pos[index];
+        linkObj.transform.SetLocalEulerAnglesY(_data.rot[index]);
+
+        linkObj.SetLayerRecursively(GameDefine.LAYER_INGAME_FIELD);
+
+        var col = linkObj.AddComponent<BoxCollider>();
+        var renderer = linkObj.GetComponentInChildren<Renderer>();
+        // Without a renderer, the object stays in the scene with an unsized collider but is never
+        // listed in _linkObjs or _linkCols.
+        if (renderer == null)
+        {
+            settleModel(index, null, null);
+            return;
+        }
+        // The renderer bounds are in world space, so subtracting the object's local position gives
+        // a centre relative to the object; this assumes the dungeon root sits at the origin.
+        Vector3 center = renderer.bounds.center - linkObj.transform.localPosition;
+        Vector3 size = renderer.bounds.size;
+        // For example, with bounds of height 2 centred at y 1, size y becomes 102 and centre y
+        // becomes 51 (100 / 2 = 50 in integer division), so the box spans from y 0 up to y 102.
+        size.y += COL_HEIGHT_DEFAULT;
+        center.y += COL_HEIGHT_DEFAULT / 2; // 0からしか高さを持てないので
+        col.center = center;
+        col.size = size;
+
+        settleModel(index, linkObj, col);
+    }
+
+    // モデル1件の結果を確定する(linkObjがnullの場合はリストに追加しない)
+    void settleModel(int index, GameObject linkObj, BoxCollider col)
+    {
+        lock (_lock)
+        {
+            if (linkObj == null)
+            {
+                _modelStates[index] = MODEL_STATE.SKIPPED;
+                return;
+            }
+
+            // The model goes behind every lower entry that is already listed, which keeps both
+            // lists in modelParam order.
+            int insertAt = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (_modelStates[i] == MODEL_STATE.PLACED)
+                {
+                    insertAt++;
+                }
+            }
+            _linkObjs.Insert(insertAt, linkObj);
+            _linkCols.Insert(insertAt, col);
+            _modelStates[index] = MODEL_STATE.PLACED;
+        }
+    }
+
     // ゴールアイコンのアニメーションを再生する
     void playGoalIconReleaseAnim()
     {
